When the home menu cell loses a row after it has already been centred, its container stays where the taller layout put it. The menu then sits too high for its actual height, and the result depends on whether centring or the height change came first. A centred cell should stay centred once its final height is known. A cell nobody centred should not move.

FixCenterPosition reads height at the moment it is called and writes half of it into the container's local y. Nothing remembers that the call took place. Later, the callback in Start can take 82 off height, and after that it only writes the new value to cell.height. The widget therefore gets the final height while the container keeps an offset computed from the old one. The comment in FixCenterPosition already admits that the result changes once Start shrinks the height, but nothing acts on that.

The order that goes wrong is probably the usual one. HomeMenuContent calls FixCenterPosition on its cell instance itself, most likely soon after creating it, whereas the height only shrinks inside a callback that Start has to wait for. With a height of 859 the container is placed at y = 429.5. The callback then brings the height to 777 and the widget follows, but the container stays at 429.5 when the right value is 388.5, so it is 41 units too high. With the new code the same sequence ends at 388.5. If the callback finishes first, FixCenterPosition already sees 777 and gives 388.5 today, and that does not change.

I want the cell to correct itself, because it is the only party that knows when its height becomes final. Asking the caller to centre again would mean exposing the timing of the callback, and delaying the first centring would leave the menu misplaced until the callback arrives. So FixCenterPosition records that centring was requested, and a small private ApplyHeight sets the widget height and repeats the centring if that request was made. I prefer repeating the full calculation to shifting the container by half of 82, since it keeps a single formula and does not depend on how many rows go away. Calling FixCenterPosition unconditionally from the callback would be shorter, but it would move the container of a cell whose owner never asked for centring.

The callback applies the height whether or not success was reported, and I keep it that way. Without success the height is still 859, so a centred container is written to 429.5 again and does not move. Repeating the call is harmless, as it only sets the flag again and writes a position derived from height. One thing stays outside this change: HomeMenuContent also derives the drag area's CellHeight from height + 150f, and if it reads that before the callback it probably keeps the larger figure. That belongs to the caller and should be checked separately.

A test should pin down four cases: centring before a successful callback ends at 388.5 with a widget height of 777; centring after it gives the same result; centring followed by a callback without success stays at 429.5; and a cell that was never centred keeps its container position while the widget height is still applied.

@@ -69,13 +69,34 @@
 		}
 
 		/// <summary>
+		/// True once FixCenterPosition has been called, so a later height change centers again.
+		/// </summary>
+		bool isCenterFixed;
+
+		/// <summary>
 		/// ウィンドウの中央のセルを真ん中にあわせる
 		/// </summary>
 		public void FixCenterPosition()
 		{
-			// Uses the current height, so the result changes once Start shrinks it: 859 gives y =
-			// 429.5, and 777 gives 388.5.
+			isCenterFixed = true;
+
+			// Uses the current height: 859 gives y = 429.5, and 777 gives 388.5. ApplyHeight
+			// repeats this when the height is settled after the first call.
 			container.transform.localPosition = new Vector3(0, height / 2, 0);
+		}
+
+		/// <summary>
+		/// Applies the current height to the cell widget and keeps a centered container centered.
+		/// </summary>
+		void ApplyHeight()
+		{
+			cell.height = (int)height;
+
+			// A container that was never centered is left where it is.
+			if (isCenterFixed)
+			{
+				FixCenterPosition();
+			}
 		}
 
 		void Awake()
@@ -145,9 +166,9 @@
 					height -= 82f;
 				}
 				
-				// Applied whether or not success was reported, so the widget always ends up with
-				// the final height.
-				cell.height = (int)height;
+				// Applied whether or not success was reported, so the widget and the centering
+				// always end up matching the final height.
+				ApplyHeight();
 			}));
 		}
 
